The Mool card always spawns between 20 and 59 oysters, and both bounds are written straight into the random call inside the effect. Anyone who wants the card to be milder or harsher, for example for a smaller lobby or a test session, has to edit the effect code itself. Please make the oyster range configurable for every card of this kind, with both bounds inclusive and today's 20–59 staying the default. Reject invalid ranges clearly, and provide a way to return to the defaults. The card's name, returned message and draw animation must stay as they are.

Today ExecuteEffect hands Miscs.SpawnItemAtPlayer the value of UnityEngine.Random.Range(20, 60). The comment beside it explains that the integer overload excludes the maximum, so the player gets 20 to 59 oysters. Both numbers are literals inside the call. There is no way to change the amount without rebuilding the card, and the only record of the real range is that comment.

The card instances are probably created by the card system itself. The program registers the card by type, with typeof(TheMoolCard) and a weight of 6, and the tests draw it generically with Draw<TheMoolCard>(). So nobody holds an instance they could configure before it is drawn. That pushes me toward static configuration rather than instance properties or an extra constructor parameter. A constructor overload would be the obvious alternative, but the registration path would probably never call it. Static state also fits the intent: the setting means "how many oysters a Mool gives" in general, not per card object.

I want the public shape to use inclusive bounds: a MinOysterCount and a MaxOysterCount, with DefaultMinOysterCount = 20 and DefaultMaxOysterCount = 59 as public constants. Inclusive bounds match how a person would describe the range, and they avoid making callers relearn Unity's exclusive upper bound. Inside the roll I then pass maxOysterCount + 1 to Random.Range. That keeps the integer overload, so with the defaults the call is exactly Random.Range(20, 60) as today, and the distribution does not change.

Both bounds are changed together through one SetOysterRange(min, max) method. The two properties are read-only. Separate setters would create an ordering trap: moving the range from 20–59 to 80–100 by setting the minimum first would momentarily give min 80 and max 59, which validation would have to reject. One call that checks the pair avoids that. ResetOysterRange simply calls SetOysterRange with the two defaults, so the defaults live in one place.

Validation rejects three cases with ArgumentOutOfRangeException, which comes from the System namespace the card already imports. A negative minimum makes no sense as a spawn count. A maximum below the minimum is an inverted range. A maximum of int.MaxValue would overflow when I add one for the exclusive bound. Zero is allowed as a minimum, and so is min equal to max. With SetOysterRange(5, 5) the roll becomes Random.Range(5, 6), which always yields 5, so the card gives a fixed amount. With SetOysterRange(0, 0) the roll is Random.Range(0, 1), always 0. SpawnItemAtPlayer then probably spawns nothing, which is a legitimate way to defang the card, though I still need to check that helper's handling of zero. Because the checks run before the fields are written, a rejected call leaves the previous range in place.

I move the roll into a small private static RollOysterCount helper placed after GetCardName. The ExecuteEffect line then reads as intent, and the comment about the exclusive maximum sits next to the arithmetic it explains. The old comment above the spawn call says "20 to 59 oysters spawn". That stops being a fact once the range is configurable, so it goes away. The helper's comment notes that 20 to 59 is what the defaults give. The file header also says only that the effect spawns oysters. I extend it to mention the default range and the two static methods, so a reader of the class summary learns the knob exists.

Nothing else in the card changes. GetCardMaterial, GetCardBurn and GetCardName are unchanged. ExecuteEffect still returns "J'ai eu : " followed by the card name, so the message text stays identical. CardPullingCoroutine's sounds, burn lerp and shrink are also untouched. The two-argument constructor stays the only one, so whatever builds cards by type keeps working. All existing behaviour is preserved as long as nobody calls SetOysterRange.

One consequence of static state is that it persists across draws and across tests. A test that narrows the range must call ResetOysterRange afterwards, or a later Draw<TheMoolCard>() test would see a leftover range. The tests I would add pin down several things. The defaults report 20 and 59. SetOysterRange(5, 5) is followed by MinOysterCount and MaxOysterCount both reading 5. SetOysterRange(-1, 10), SetOysterRange(10, 9) and SetOysterRange(0, int.MaxValue) each throw ArgumentOutOfRangeException and leave the previous range intact. ResetOysterRange restores 20 and 59. Asserting the exact number of spawned oysters depends on Unity's random state and on SpawnItemAtPlayer, so that belongs in an in-game check rather than a unit test. The fixed-range case of min equal to max is the one place where an exact count could be asserted if the test harness can observe spawns.

Concurrency is not a real concern here. Card effects run on Unity's main thread, and the configuration is expected to be set at load time or between rounds. I do not add locking. A reader could only see a mixed pair if another thread called SetOysterRange during a draw, and the card system is probably not built for that anyway.

@@ -1,7 +1,9 @@
 /*
  * Defines a tarot card for the LCTarrotCard system that supplies its material, burn material and
- * name. Its effect spawns oysters at the player who drew it. CardPullingCoroutine plays the draw
- * sounds, burns the card's three materials and shrinks the card away.
+ * name. Its effect spawns oysters at the player who drew it, between 20 and 59 by default; the
+ * range can be changed for every card of this kind through SetOysterRange and restored with
+ * ResetOysterRange. CardPullingCoroutine plays the draw sounds, burns the card's three materials
+ * and shrinks the card away.
  */
 using GameNetcodeStuff;
 using LCGarriDor.AssetLoader;
@@ -16,6 +18,41 @@
 {
     public class TheMoolCard : Card
     {
+        // Bounds of the oyster roll, both inclusive. They are static because the card system
+        // creates the card instances itself, so the range applies to every card of this kind.
+        public const int DefaultMinOysterCount = 20;
+        public const int DefaultMaxOysterCount = 59;
+
+        private static int minOysterCount = DefaultMinOysterCount;
+        private static int maxOysterCount = DefaultMaxOysterCount;
+
+        public static int MinOysterCount => minOysterCount;
+        public static int MaxOysterCount => maxOysterCount;
+
+        public static void SetOysterRange(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum oyster count cannot be negative.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum oyster count cannot be below the minimum.");
+            }
+            // The roll passes max + 1 as an exclusive bound, which must not overflow.
+            if (max == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum oyster count is too large.");
+            }
+            minOysterCount = min;
+            maxOysterCount = max;
+        }
+
+        public static void ResetOysterRange()
+        {
+            SetOysterRange(DefaultMinOysterCount, DefaultMaxOysterCount);
+        }
+
         public TheMoolCard(GameObject cardPrefab, AudioSource audioSource) : base(cardPrefab, audioSource)
         {
         }
@@ -31,14 +68,20 @@
 
         public override string ExecuteEffect(PlayerControllerB playerWhoDrew)
         {
-            // Random.Range with integers excludes the maximum, so 20 to 59 oysters spawn.
-            Miscs.SpawnItemAtPlayer(Assets.OysterItem, UnityEngine.Random.Range(20, 60), playerWhoDrew);
+            Miscs.SpawnItemAtPlayer(Assets.OysterItem, RollOysterCount(), playerWhoDrew);
             return "J'ai eu : "+GetCardName();
         }
 
         public override string GetCardName()
         {
             return "The Mool";
+        }
+
+        // Random.Range with integers excludes the maximum, so max + 1 is passed to make the
+        // configured maximum reachable. With the defaults this gives 20 to 59 oysters.
+        private static int RollOysterCount()
+        {
+            return UnityEngine.Random.Range(minOysterCount, maxOysterCount + 1);
         }
 
         public override System.Collections.IEnumerator CardPullingCoroutine()
